When controls are placed with a horizontal font scale other than 1, controls that touch or line up on the right in the layout can end up a pixel apart. Controls that share an edge in the layout should still share it after scaling, so scaled forms stay tidy.

For each control with an entry, the scaled placement multiplies X and width by scaleX separately and casts each product to int. Both casts drop their fraction, so the right edge on screen is the sum of two truncated numbers, while a neighbour starting at that same edge truncates only once. The two can disagree by a pixel even though the layout gives them one shared coordinate. DeliveryMatchQuery passes queryFontScaleX here, so this matters whenever that ratio is not a whole number.

Take a scale of 1.25 and a control at X 15 with width 19, so its right edge is 34, followed by one at X 34. Today the first gets X 18 and width 23 and ends at 41, while the second starts at 42, leaving a gap. A control at X 10 with width 24 has the same right edge of 34, yet it gets 12 and 30 and ends at 42, so right-aligned controls go ragged too. If I scale the left and right edges and take the width as their difference, all three agree on 42: the first sits at 19 with width 23, the second starts at 42, and the third runs from 12 to 42.

Rounding X and width instead of truncating them would not cure this, because two independently rounded numbers still need not add up to the rounded edge. The edge itself has to be the thing that is scaled. I round rather than truncate so that each edge lands on the pixel nearest its true position. Midpoints go to the even number, which is harmless because equal inputs always give equal results.

At scale 1 the rectangles come out as they do now, so the overload that passes 1f is unaffected. Y and height stay unscaled. At other scales a control's X or width may shift by one pixel, which is the intended difference. The guarantee covers controls within one parent; a child flush with its parent's far side can still be off by one, since their coordinates have different origins. A test should pin the three rectangles above at 1.25 and an unchanged rectangle at 1. The summary comment also has to speak of edges rather than X and width.

@@ -36,7 +36,7 @@
             SetSubControlSize(parent, style, 1f);
         }
 
-        /// <summary>As above; X and width are scaled by scaleX (the font's width ratio).</summary>
+        /// <summary>As above; the left and right edges are scaled by scaleX (the font's width ratio).</summary>
         public static void SetSubControlSize(Control parent, Dictionary<string, Rectangle> style, float scaleX)
         {
             foreach (Control control in parent.Controls)
@@ -44,10 +44,21 @@
                 Rectangle rect;
                 if (control.Name != null && style.TryGetValue(control.Name, out rect))
                 {
-                    SetControlLocationAndSize(control, new Rectangle((int)(rect.X * scaleX), rect.Y, (int)(rect.Width * scaleX), rect.Height));
+                    SetControlLocationAndSize(control, ScaleHorizontally(rect, scaleX));
                 }
                 SetSubControlSize(control, style, scaleX);
             }
+        }
+
+        /// <summary>
+        /// Scales the left and right edges and takes the width from them, so that controls
+        /// sharing an edge in the layout still share it after rounding to whole pixels.
+        /// </summary>
+        private static Rectangle ScaleHorizontally(Rectangle rect, float scaleX)
+        {
+            int left = (int)Math.Round(rect.Left * scaleX);
+            int right = (int)Math.Round(rect.Right * scaleX);
+            return new Rectangle(left, rect.Y, right - left, rect.Height);
         }
 
         /// <summary>The Y that centres a control of the given height on baseControl.</summary>
